The user spawner handles joins and disconnects, but it has no clean way to leave the world. When the handler goes away (scene unload or session end), its network listener stays attached. Remote users stay registered, so the same IDs are ignored when they join again. Pooled objects parented under the handler are destroyed, but the shared pool still hands them out, so the next remote join fails. Teardown should detach the listener, release every remote user and leave the pool holding only live objects. Callers should also be able to release remote users on demand when a session ends.

Today the handler owns the whole life of player objects while it exists. In the online branch, `_Start` attaches `Tcp_Listener` to `Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived`. After that, `Spawn_User` creates or reuses an object. `Disconnect_GlobalUser` pools one: it clears the user's flags, enqueues the object in `globalUserPrefab_SpawnPool`, parents it under `this.transform`, removes the dictionary entry and deactivates it. Nothing covers the other end. The handler never detaches its listener and never releases the users it registered. It also does nothing about the pooled objects hanging under its own transform.

The pool does not live on the handler. It sits on `GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate`. The error text in `_Start` calls that a scriptable-object, so it probably outlives any scene the handler is in. That is the root of the problem. When the handler's GameObject is destroyed, Unity also destroys every pooled object parented under it, but the queue still holds references to them. The next `Spawn_User` sees `Count > 0` and dequeues a destroyed object. It then calls `player.transform.SetParent(null)` on it, which throws, so the user never appears.

Take a concrete case. Remote user "A7" joins, then disconnects, so the pool holds A7's object under the handler. The scene unloads, and the handler and that child are destroyed. In the next session, `Spawn_User` arrives for "B2". Today the dequeue returns the dead object and the spawn throws before `SpawnGlobalUser` is reached. After the change, teardown has already dropped that entry from the queue. Dequeuing also skips any object that Unity reports as null, so B2 gets a fresh `Instantiate` of the prefab and spawns normally.

The listener has its own problem. The delegate keeps the destroyed component reachable, so a later `Spawn_User` probably still runs the old `Tcp_Listener`. That may register the user through the dead handler. A later `Disconnect_GlobalUser` would then try to parent into a destroyed transform. Registered remote users cause a third problem. If the world's database outlives the scene, which is likely given how it is reached through `GameWorld._Script`, their IDs stay in `GameWorld_UsersEntities_Dictionary`. Both `Tcp_Listener` and `SpawnGlobalUser` return early on a known ID, so those users can never be spawned again.

The fix starts by pulling the disconnect sequence out of the switch into a private method that takes the user ID and returns whether it acted. The body keeps the exact order the case uses now. It clears `isConnected` and `isSpawn_Completed`, enqueues, parents under the handler, sets `stopUpdating`, removes the entry, blanks ID and NAME and deactivates last. The original comments come along, since they describe that ordering. It keeps the same two gates: the user must be registered and the user must be connected. `Disconnect_GlobalUser` then reads the ID once and prints the same "…Disconnected" text only when the method returns true, so that message behaves as before. One detail differs: the new method enqueues into the cached `gameWorldObjectsDataBase` instead of going through `GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate`. `_Start` assigns the cache from that same property, so it is the same pool.

The second piece is a public method that releases every registered user except the device user and returns how many it released. A caller ending a session without destroying the scene can call it, and teardown uses it too. It collects the matching IDs first and despawns them afterwards, because `DespawnGlobalUser` removes dictionary entries and must not run while the keys are being enumerated. It needs `System.Collections.Generic` for the list, so the import is added. It returns 0 when `GameWorld._Script` is gone or `_Start` never cached the database, because there is nothing to release.

One edge case matters during scene unload. Remote users' objects are root objects, and they may be destroyed before this handler's `OnDestroy` runs. Reading `thisGlobalUser.isDeviceUser` is still fine, because that is a plain field on a managed object. Calling `SetParent` on a dead transform is not. So when Unity reports `thisGlobalUser` as null, the method only removes the registration and counts it. There is nothing left to pool.

Third, reuse from the pool moves into a helper. It dequeues until it finds an object that still exists, detaches and reactivates it, and returns null when the pool holds nothing usable. The `Spawn_User` branch calls it and falls back to `Instantiate` on null. Reuse works as before, and stale entries left by any earlier handler no longer break a join.

Fourth, `OnDestroy` does the teardown in a set order. It first detaches `Tcp_Listener` if it was attached, so no message lands mid-teardown. A private flag set next to the `+=` in `_Start` records that the listener is attached. That keeps the `-=` on the online path only, and it also covers the case where `_Start` never ran. Next it releases the remote users. Last it rebuilds the pool, keeping only entries that still exist and are not parented under this handler. That last step catches objects pooled by earlier disconnects and the ones just released, because all of them are about to die with this transform.

I considered not parenting pooled objects under the handler at all, so they would survive it. That would leave inactive objects at the scene root with no owner and change where pooled objects live. The existing comment on `SetParent` shows the parenting is deliberate. Dropping our own entries on destroy keeps that design. I also considered simply clearing the whole pool on destroy. But another handler in a loaded scene could have pooled live objects, so the purge only drops entries that are dead or ours.

The device user is deliberately left registered. The handler did not take that identity from the network; it copied it from the login client. Its object's lifetime belongs to whatever scene owns it. Releasing it would also clear IdentityData fields shared with `LoginClient._Script._Entity`, because `SpawnGlobalUser` assigns that object by reference.

Offline, nothing changes in practice. The listener flag stays false, so no unsubscribe happens. The only registered user is the device user, so the release count is 0. The purge still runs, but the pool is only filled by `Disconnect_GlobalUser`, which needs the listener, so a purely offline session leaves nothing to drop.

Tests should pin down three things. First, after one join and disconnect followed by destroying the handler, the pool holds no entries parented to it and a new `Spawn_User` instantiates a fresh object. Second, calling the public release method with two remote users and the device user returns 2, leaves only the device user's ID registered, and allows those two IDs to join again. Third, `Disconnect_GlobalUser` for an unknown ID, or for a user already disconnected, still changes nothing and prints nothing.

@@ -3,8 +3,11 @@
  * the device user's object and spawns it online from the login client's stored pose or offline at
  * spawnPoint. Online it also listens for TCP messages that spawn other users, reusing pooled
  * objects when available, and that pool disconnected ones. All paths meet in SpawnGlobalUser,
- * which registers the user by ID and calls GlobalUser._Start.
+ * which registers the user by ID and calls GlobalUser._Start. When the handler is destroyed it
+ * detaches that listener, pools every remote user and drops its own pooled objects, which die with
+ * it, from the shared pool.
  */
+using System.Collections.Generic;
 using Dratelin_Network.Utility;
 using Dratelin_Network;
 using UnityEngine;
@@ -21,6 +24,11 @@
         public Transform spawnPoint;
         [ReadOnly_Utility]
        public bool isOnline;
+        /// <summary>
+        /// True while Tcp_Listener is attached to the tcp component, so teardown detaches it only
+        /// when it was attached.
+        /// </summary>
+        private bool isListening;
         public void _Start()
         { 
             gameWorldObjectsDataBase = GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate;
@@ -35,6 +43,7 @@
                     // Subscribed before the device user spawns, so Spawn_User messages after it
                     // reach this handler.
                     Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived += Tcp_Listener;
+                    isListening = true;
                     SpawnGlobalUser(LoginClient._Script.CurrentUser_NAME,LoginClient._Script.CurrentUser_UniqueID,LoginClient._Script._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position, LoginClient._Script._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation, player);
                 }
                 else
@@ -97,17 +106,10 @@
                     {
                         break;
                     }
-                    GameObject player;
-                    // Reuse a pooled object from an earlier disconnect: detach it from this
-                    // handler and reactivate it; otherwise create a fresh prefab instance.
-                    if (GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Count > 0)
-                    {
-
-                        player = GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Dequeue();
-                        player.transform.SetParent(null);
-                        player.SetActive(true);
-                    }
-                    else
+                    // Reuse a pooled object from an earlier disconnect; otherwise create a fresh
+                    // prefab instance.
+                    GameObject player = TakePooledPlayer();
+                    if (player == null)
                     {
                         player = Instantiate(gameWorldObjectsDataBase.globalUserPrefab);
                     }
@@ -117,38 +119,134 @@
                 // Acts only for a registered, connected user; an unknown ID or an already
                 // disconnected user changes nothing.
                 case "Disconnect_GlobalUser":
-                    if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(e.data()["Entity_id"].str))
+                    string disconnectedID = e.data()["Entity_id"].str;
+                    if (DespawnGlobalUser(disconnectedID))
                     {
-                        if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[e.data()["Entity_id"].str].thisGlobalUser.isConnected)
-                        {
-                            GlobalUser globalUserRemove = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[e.data()["Entity_id"].str].thisGlobalUser;
-
-
-                            // Cleared first so the pooled object no longer counts as connected or
-                            // spawned.
-                            globalUserRemove.isConnected = false;
-                            globalUserRemove.isSpawn_Completed = false;
-                            GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Enqueue(globalUserRemove.gameObject);
-                            globalUserRemove.transform.SetParent(this.transform); //sets the parenst of the gameobject to pool the object back in the queue
-                            // Stops the entity's network listener from updating while pooled.
-                            globalUserRemove._Entity._Network_Listener.stopUpdating = true;
-                            // ID and NAME are cleared and the entry removed, so the same ID can
-                            // join again.
-                            GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Remove(e.data()["Entity_id"].str);
-                            globalUserRemove._Entity.IdentityData.ID = "";
-                            globalUserRemove._Entity.IdentityData.NAME = "";
-                            // Deactivated last, after every field is reset, so a later Spawn_User
-                            // gets it back through the pool.
-                            globalUserRemove.gameObject.SetActive(false);
-
-                            print($"{e.data()["Entity_id"].str}Disconnected");
-                        }
+                        print($"{disconnectedID}Disconnected");
                     }
                     break;
 
             }
         }
         
+
+        /// <summary>
+        /// Pools the object of a registered, connected user and removes it from the world's users.
+        /// Returns false and changes nothing for an unknown ID or an already disconnected user.
+        /// </summary>
+        bool DespawnGlobalUser(string userID)
+        {
+            if (!GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(userID))
+            {
+                return false;
+            }
+            GlobalUser globalUserRemove = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[userID].thisGlobalUser;
+            if (!globalUserRemove.isConnected)
+            {
+                return false;
+            }
+
+            // Cleared first so the pooled object no longer counts as connected or spawned.
+            globalUserRemove.isConnected = false;
+            globalUserRemove.isSpawn_Completed = false;
+            gameWorldObjectsDataBase.globalUserPrefab_SpawnPool.Enqueue(globalUserRemove.gameObject);
+            globalUserRemove.transform.SetParent(this.transform); //sets the parenst of the gameobject to pool the object back in the queue
+            // Stops the entity's network listener from updating while pooled.
+            globalUserRemove._Entity._Network_Listener.stopUpdating = true;
+            // ID and NAME are cleared and the entry removed, so the same ID can join again.
+            GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Remove(userID);
+            globalUserRemove._Entity.IdentityData.ID = "";
+            globalUserRemove._Entity.IdentityData.NAME = "";
+            // Deactivated last, after every field is reset, so a later Spawn_User gets it back
+            // through the pool.
+            globalUserRemove.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every registered user except the device user, for example when the session
+        /// ends, and returns how many were released. Users whose objects are already destroyed
+        /// only lose their registration.
+        /// </summary>
+        public int DespawnRemoteGlobalUsers()
+        {
+            if (GameWorld._Script == null || gameWorldObjectsDataBase == null)
+            {
+                return 0;
+            }
+            var users = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary;
+            // IDs are collected first, because despawning removes entries from the dictionary.
+            List<string> remoteIDs = new List<string>();
+            foreach (string userID in users.Keys)
+            {
+                if (!users[userID].thisGlobalUser.isDeviceUser)
+                {
+                    remoteIDs.Add(userID);
+                }
+            }
+            int despawned = 0;
+            foreach (string userID in remoteIDs)
+            {
+                if (users[userID].thisGlobalUser == null)
+                {
+                    // The object went with the scene already; only its registration is left.
+                    users.Remove(userID);
+                    despawned++;
+                }
+                else if (DespawnGlobalUser(userID))
+                {
+                    despawned++;
+                }
+            }
+            return despawned;
+        }
+
+        /// <summary>
+        /// Dequeues the first pooled object that still exists, detached from this handler and
+        /// reactivated. Returns null when the pool holds none.
+        /// </summary>
+        GameObject TakePooledPlayer()
+        {
+            while (gameWorldObjectsDataBase.globalUserPrefab_SpawnPool.Count > 0)
+            {
+                GameObject pooled = gameWorldObjectsDataBase.globalUserPrefab_SpawnPool.Dequeue();
+                if (pooled == null)
+                {
+                    continue; //destroyed together with the handler that pooled it
+                }
+                pooled.transform.SetParent(null);
+                pooled.SetActive(true);
+                return pooled;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches the listener, releases remote users and drops from the shared pool every
+        /// object that is gone or parented here, since those are destroyed with this handler.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (isListening && Dratelin_Net._Script != null)
+            {
+                Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived -= Tcp_Listener;
+            }
+            isListening = false;
+            DespawnRemoteGlobalUsers();
+            if (gameWorldObjectsDataBase == null)
+            {
+                return;
+            }
+            int pooledCount = gameWorldObjectsDataBase.globalUserPrefab_SpawnPool.Count;
+            for (int i = 0; i < pooledCount; i++)
+            {
+                GameObject pooled = gameWorldObjectsDataBase.globalUserPrefab_SpawnPool.Dequeue();
+                if (pooled != null && pooled.transform.parent != this.transform)
+                {
+                    gameWorldObjectsDataBase.globalUserPrefab_SpawnPool.Enqueue(pooled);
+                }
+            }
+        }
 
         /// <summary>
         /// Places, names and registers obj under ID, then runs GlobalUser._Start. The device-user
